The ticket repository repeats the same boilerplate in every method that touches the database. Five methods each create a connection, open it and run the schema check by hand. The two read queries also carry identical eleven-column SELECT lists. Adding a column or changing how connections are prepared means editing several copies, and the two lists can silently drift apart from the reader that maps rows to tickets. The connection setup and the shared column list should each be written once. Behaviour, SQL results and errors seen by the forms and tests must stay exactly as they are.

Today every public method except CloseTicketAsync contains the same three statements. It declares `await using var cn = new SqlConnection(_connectionString)`, calls `await cn.OpenAsync(ct)`, and then calls `await EnsureSchemaAsync(cn, ct)`. GetTicketsForModuleAsync, GetTicketAsync, CreateTicketAsync, UpdateTicketAsync and HasOpenTicketAsync each carry these lines. Only the first copy explains why the schema check has to run on the open connection before the query. The order matters: on a fresh database the table does not exist, so the check must come first. Five hand-written copies of that order are five chances to get it wrong in the next method someone adds.

The second duplication is in the read path. GetTicketsForModuleAsync and GetTicketAsync both begin their command text with the same block: SELECT, then Id, ModuleImei, NumeroSerie, DateCreationUtc, DateClotureUtc, Statut, Motif, Description, Diagnostic, ActionRealisee and Technicien, then FROM dbo.ModuleSavTickets. They differ only in what follows: a WHERE on ModuleImei with an ORDER BY in one, a WHERE on Id in the other. Both feed ReadTicket, which reads every one of those eleven columns by name. If a column is added to ReadTicket but only one list is updated, the other query fails at run time when the reader asks for a missing column. The doc comment on ReadTicket even says that "both SELECT lists above work", which admits there are two lists to keep in step.

For the connection, I want one private method that returns an open connection whose schema has been ensured. Each caller then writes `await using var cn = await OpenConnectionAsync(ct);`. The helper creates the SqlConnection, opens it and calls EnsureSchemaAsync inside a try block, then returns it. If either step throws, it disposes the connection and rethrows. That catch is needed. In the current code, the `await using` declaration comes before OpenAsync, so a failing open or a failing schema script still disposes the connection when the method unwinds. Once the connection is built inside a helper, the caller's `await using` only takes effect after the helper returns. Without the catch, a failure in the helper would leak the connection, so the helper has to dispose it on the failure path itself.

I considered having the helper take a delegate and run it inside the connection scope, so that disposal stays entirely in one place. That would force each method's reader loop, scalar call or non-query into a lambda. It would also make the early return in GetTicketAsync and the list building in GetTicketsForModuleAsync harder to read. Returning the open connection keeps every method's body almost as it is and only shortens the first few lines, which suits the style of the file.

For the column list, I want a private const string holding the SELECT and FROM part. The two read queries then concatenate their own clause onto it as `SelectTicketSql + @"` followed by a new line and the WHERE. A const is enough because nothing in it is dynamic. The WHERE values stay parameters, so joining constant SQL text raises no injection concern. I want to place the constant directly above ReadTicket, because that method is what depends on the column names matching. Anyone changing one of them then has the other in view.

I also considered building the whole statement with a small method that takes the WHERE clause as an argument. That hides the final SQL behind a call and does nothing the concatenation does not already do. I also thought about folding the schema script into the connection helper, but that would mix two concerns for no gain. EnsureSchemaAsync keeps its own guard on `_schemaEnsured`, and the helper simply calls it.

The resulting SQL text is identical to what is sent now. Take GetTicketAsync with id 7. Today the command text is the SELECT block, a line break, then "WHERE Id = @Id;", with @Id bound to 7. Under the new lines, the constant ends with "FROM dbo.ModuleSavTickets" with no trailing newline. The verbatim literal appended to it starts with a line break, then "WHERE Id = @Id;". So the text sent to the server is character for character the same, with the same single Int parameter, and an unknown id still yields null.

The same holds for GetTicketsForModuleAsync called with " 123 ". The IMEI is still trimmed to "123" and bound as NVarChar(30). The WHERE on ModuleImei and the "ORDER BY DateCreationUtc DESC, Id DESC;" line are not touched, so the newest-first ordering with Id as tie-breaker stays. The string concatenation of two constants is even folded at compile time. The only runtime difference is that the connection comes from the helper.

The first-call behaviour of the schema check must survive. On a fresh database, whichever public method runs first goes through the helper. The helper opens the connection and runs the guarded CREATE TABLE and the two CREATE INDEX statements before the caller's command is built. Only after the script succeeds does `_schemaEnsured` become true, and later calls skip the script. If the script throws, the flag stays false and the connection is disposed in the catch. The exception reaches the caller unchanged, so the next call tries again, exactly as the doc comment on `_schemaEnsured` describes. Cancellation behaves the same way: the token passes into OpenAsync and EnsureSchemaAsync just as before.

Several things deliberately stay as they are. CloseTicketAsync does not open a connection of its own; it calls GetTicketAsync and then UpdateTicketAsync, so it picks up the helper indirectly. CreateTicketAsync and UpdateTicketAsync still re-read through GetTicketAsync on a second connection, as their comments say. The INSERT, the UPDATE with its CASE for DateClotureUtc, and the EXISTS query in HasOpenTicketAsync keep their text and parameters. NormalizeStatus and DbValue are not involved at all.

A few comments need care. The explanation of why the schema check must run before the query currently sits in GetTicketsForModuleAsync. I want to move it onto the helper, where it describes the one place that ordering is enforced. The ReadTicket summary has to stop talking about "both SELECT lists" and refer to the shared constant instead. Its remaining sentences, on UTC kind marking and the fallbacks for a NULL ModuleImei or Statut, are still accurate. The file header says each public method opens its own connection and calls EnsureSchemaAsync. That stays true, since each still gets a fresh connection and the helper makes the call, so I do not need to touch it.

Callers compile and behave as before. The admin dashboard constructs the repository with a connection string, and the SAV form uses Statuts and calls GetTicketsForModuleAsync, CreateTicketAsync, UpdateTicketAsync and CloseTicketAsync. None of their signatures change, and the new members are private. The existing admin test runs through create, an update with " diagnostic " normalised to DIAGNOSTIC, close, HasOpenTicketAsync false, then a reopen with "inconnu" mapped to OUVERT and HasOpenTicketAsync true. That test already exercises four of the five rewritten entry points against a real database.

To cover the rest, a test should create two tickets for one IMEI and assert that GetTicketsForModuleAsync returns them newest first, passing the IMEI with surrounding spaces. That pins both the shared column list and the appended ORDER BY. Another should assert that GetTicketAsync with an id that was never created returns null. A third could run a repository against a database where the table does not yet exist and call HasOpenTicketAsync first, proving that the helper still creates the schema before the first query.

@@ -49,29 +49,13 @@
             string imei,
             CancellationToken ct = default)
         {
-            await using var cn = new SqlConnection(_connectionString);
-            await cn.OpenAsync(ct);
-            // Runs before the query on the same open connection because on a fresh database the
-            // table does not exist yet.
-            await EnsureSchemaAsync(cn, ct);
+            await using var cn = await OpenConnectionAsync(ct);
 
             var result = new List<ModuleSavTicketModel>();
             // Newest tickets first; Id breaks ties between tickets that share a creation
             // timestamp.
             await using var cmd = new SqlCommand(
-                @"SELECT
-    Id,
-    ModuleImei,
-    NumeroSerie,
-    DateCreationUtc,
-    DateClotureUtc,
-    Statut,
-    Motif,
-    Description,
-    Diagnostic,
-    ActionRealisee,
-    Technicien
-FROM dbo.ModuleSavTickets
+                SelectTicketSql + @"
 WHERE ModuleImei = @Imei
 ORDER BY DateCreationUtc DESC, Id DESC;",
                 cn);
@@ -92,24 +76,10 @@
 
         public async Task<ModuleSavTicketModel?> GetTicketAsync(int id, CancellationToken ct = default)
         {
-            await using var cn = new SqlConnection(_connectionString);
-            await cn.OpenAsync(ct);
-            await EnsureSchemaAsync(cn, ct);
-
-            await using var cmd = new SqlCommand(
-                @"SELECT
-    Id,
-    ModuleImei,
-    NumeroSerie,
-    DateCreationUtc,
-    DateClotureUtc,
-    Statut,
-    Motif,
-    Description,
-    Diagnostic,
-    ActionRealisee,
-    Technicien
-FROM dbo.ModuleSavTickets
+            await using var cn = await OpenConnectionAsync(ct);
+
+            await using var cmd = new SqlCommand(
+                SelectTicketSql + @"
 WHERE Id = @Id;",
                 cn);
 
@@ -128,9 +98,7 @@
             string? technicien,
             CancellationToken ct = default)
         {
-            await using var cn = new SqlConnection(_connectionString);
-            await cn.OpenAsync(ct);
-            await EnsureSchemaAsync(cn, ct);
+            await using var cn = await OpenConnectionAsync(ct);
 
             // The creation date comes from the server clock in UTC and the status always starts at
             // OUVERT; OUTPUT INSERTED.Id hands back the new identity value as the scalar result.
@@ -187,9 +155,7 @@
             // OUVERT rather than rejected.
             var normalizedStatus = NormalizeStatus(statut);
 
-            await using var cn = new SqlConnection(_connectionString);
-            await cn.OpenAsync(ct);
-            await EnsureSchemaAsync(cn, ct);
+            await using var cn = await OpenConnectionAsync(ct);
 
             // Close date rule: the first move to CLOTURE stamps it, a repeated CLOTURE keeps the
             // first stamp, and any other status sets it back to NULL, so reopening a ticket
@@ -257,9 +223,7 @@
         /// </summary>
         public async Task<bool> HasOpenTicketAsync(string imei, CancellationToken ct = default)
         {
-            await using var cn = new SqlConnection(_connectionString);
-            await cn.OpenAsync(ct);
-            await EnsureSchemaAsync(cn, ct);
+            await using var cn = await OpenConnectionAsync(ct);
 
             await using var cmd = new SqlCommand(
                 @"SELECT CASE WHEN EXISTS
@@ -274,6 +238,27 @@
 
             cmd.Parameters.Add("@Imei", SqlDbType.NVarChar, 30).Value = imei.Trim();
             return Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct));
+        }
+
+        /// <summary>
+        /// Opens a new connection and ensures the schema on it before handing it back, because on
+        /// a fresh database the table does not exist yet. If opening or the schema script fails,
+        /// the connection is disposed here since the caller never receives it.
+        /// </summary>
+        private async Task<SqlConnection> OpenConnectionAsync(CancellationToken ct)
+        {
+            var cn = new SqlConnection(_connectionString);
+            try
+            {
+                await cn.OpenAsync(ct);
+                await EnsureSchemaAsync(cn, ct);
+                return cn;
+            }
+            catch
+            {
+                await cn.DisposeAsync();
+                throw;
+            }
         }
 
         private async Task EnsureSchemaAsync(SqlConnection cn, CancellationToken ct)
@@ -317,7 +302,25 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so both SELECT lists above work. DATETIME2 values come back
+        /// SELECT list and FROM clause shared by both ticket queries; each query appends its own
+        /// WHERE (and ORDER BY) starting on a new line. It names every column ReadTicket reads.
+        /// </summary>
+        private const string SelectTicketSql = @"SELECT
+    Id,
+    ModuleImei,
+    NumeroSerie,
+    DateCreationUtc,
+    DateClotureUtc,
+    Statut,
+    Motif,
+    Description,
+    Diagnostic,
+    ActionRealisee,
+    Technicien
+FROM dbo.ModuleSavTickets";
+
+        /// <summary>
+        /// Columns are read by name, so the order in SelectTicketSql does not matter. DATETIME2 values come back
         /// with unspecified kind and are marked UTC here, while a NULL close date stays null. A
         /// NULL ModuleImei or Statut would fall back to empty and OUVERT.
         /// </summary>
